On the pre-dispense panel, one click on the close icon cancels the run at once, even after the user has set run options or written fluid notes. A stray click therefore ends the preparation and puts a cancel entry in the GxP event log.

When the user has adjusted the surfactant-free, D4, fluid shaking or well shaking choice, or changed notes of the loaded fluids, closing should first ask, name what was adjusted, and default to staying. Staying must write no cancel entry. With nothing adjusted, closing should work as it does today.

CloseIcon_Click does three things in a row today: it writes a debug line, logs a GxP event saying the user has cancelled the run without any dispensing, and calls RunUX.ExitRun. Nothing stands between the click and that sequence. The panel is where the user prepares a run, so a slip of the mouse costs most exactly when the most preparation has been done, and it also leaves an event entry for a cancel nobody intended.

Asking every time would be the shortest answer, but it would annoy people who open the view, look and leave. A question that always appears also gets dismissed by reflex. I want it only when there is something to think about, and I want it to say what that is. So the panel needs to remember which of its own choices the user has touched.

The click handlers are the natural place to gather this. Each checkbox already has one, including ShakeWellsCB_Click, which is empty today. WPF raises Click for a user action and not when a binding or code sets the checked state, so values loaded by the program do not count as adjustments. I keep the names in a small list in the order they were touched, and a name already there is not added again.

Toggling a box on and then off again still counts as an adjustment. I could compare against starting values instead, but that means capturing a snapshot at the right moment from shared state that other code also writes. The cost of the simple rule is one extra question in a rare case, which I accept. The wording says the items were adjusted, not that they will be lost, because the surfactant-free choice is copied into Globals.CurrentProtocol and I should not promise what happens to it after the run is left.

Fluid notes need more care, since opening the dialog merely to read is common. I take the result of RunUX.GetFluidNote for every load fluid before FluidNotesWindow.ShowBlocking and compare the sequence once the tooltips have been refreshed. Comparing with the old MoreToolTip values would be less safe, because a tooltip that was never filled might differ from an empty note. The limit is that only notes of fluids in LoadFluids are compared; the dialog is given FluidsForNotes, which probably covers the same fluids but should be checked.

The memory must not leak from one run into the next. Resetting it in Show looks tempting, but the run state code calls pre.Show(), probably on refreshes within the same run, so that would forget choices while the user is still working. Resetting in the start handler is no better, as a start that does not go ahead would drop them too. I clear the list when the panel stops being visible, through IsVisibleChanged, which should cover both leaving the run and moving on to dispensing. If the view can be hidden temporarily by navigation, the question is skipped afterwards, and that is simply today's behaviour.

The question has to come before anything else in CloseIcon_Click. If it came after the existing debug line, the log would claim an exit that did not happen; after the GxP call it would be worse. When the user stays, the handler writes its own debug line and returns, so neither Event.LogGxP nor RunUX.ExitRun runs. When the user confirms, the existing calls follow in their present order with their present texts.

Take a user who ticks the D4 box, changes a note on one loaded fluid and then hits the close icon. Under the present lines the cancel is logged and the run exits immediately. Under the new ones a Yes/No box titled "Cancel run" lists "D4 option" and "fluid notes" and asks whether to leave without dispensing. No is the default button, so pressing Enter keeps the panel open. A user who touches nothing, or opens the notes and closes them unchanged, has an empty list and goes straight through the same calls as today.

I use the standard MessageBox from System.Windows, which the file already imports; the list and the sequence comparison need System.Collections.Generic and System.Linq. The handlers keep their names and signatures, so the markup that binds to them is unaffected. The summary at the top of the file should mention the question too, since it describes how the panel treats the user's choices.

A test should pin down four things: no question when nothing was adjusted, no GxP entry and no exit after answering No, the unchanged cancel entry after answering Yes, and an empty list once the panel has been hidden. Clicking the same checkbox twice should name it once. Opening the notes without changing them should leave the list as it was.

@@ -4,9 +4,12 @@
  * singleton and to Globals, which hold the run state. Show binds the load list to
  * RunUX.Singleton.LoadFluids and makes this panel the only one of the three run panels that is
  * visible. After the settings dialog, the planning flags are reloaded from Globals and the current
- * protocol before the run state is refreshed.
+ * protocol before the run state is refreshed. Cancelling asks first when the user has adjusted
+ * any of the run choices or fluid notes on this panel.
  */
 using log4net;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,14 +25,62 @@
         /// </summary>
         private static readonly ILog user_logger = LogManager.GetLogger("User");
 
+        /// <summary>
+        /// Names of the choices the user has adjusted since the panel was last hidden, in the
+        /// order they were first touched.
+        /// </summary>
+        private readonly List<string> adjustedChoices = new List<string>();
+
         public RunEx_Pre()
         {
             InitializeComponent();
             // Hidden keeps the checkbox's layout space, unlike Collapsed.
             PrioritizeSurfactantFreeCassettesCB.Visibility = Visibility.Hidden;
+            IsVisibleChanged += RunEx_Pre_IsVisibleChanged;
         }
+
+        private void RunEx_Pre_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Show can be called again during the same run, so the list is emptied when the panel
+            // goes out of view and not when it is shown.
+            if (!(bool)e.NewValue)
+            {
+                adjustedChoices.Clear();
+            }
+        }
+
+        private void NoteAdjusted(string choice)
+        {
+            if (!adjustedChoices.Contains(choice))
+            {
+                adjustedChoices.Add(choice);
+            }
+        }
+
+        /// <summary>
+        /// Asks before the run is left if the user has adjusted anything on this panel.
+        /// </summary>
+        /// <returns>True if the run may be left.</returns>
+        private bool ConfirmLeave()
+        {
+            if (adjustedChoices.Count == 0)
+            {
+                return true;
+            }
+            string message = "You have adjusted the following for this run:\n\n    "
+                + string.Join("\n    ", adjustedChoices)
+                + "\n\nLeave the run without dispensing?";
+            return MessageBox.Show(message, "Cancel run", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void CloseIcon_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLeave())
+            {
+                user_logger.Debug("Stay in Run view (user)");
+                return;
+            }
             user_logger.Debug("Exit Run view (user)");
             // The cancel is written to the GxP event log before the run view is left, noting that
             // nothing was dispensed.
@@ -42,16 +93,19 @@
             // Copies the singleton's surfactant-free planning flag into the current protocol
             // before RunUX.SFUseChanged reacts to the change.
             Globals.CurrentProtocol.PrioritizeSurfactantFreeCassettes = RunUX.Singleton.PlanUsingSurfactantFreeCassettes;
+            NoteAdjusted("surfactant-free cassettes");
             RunUX.SFUseChanged();
         }
 
         private void Use_D4_CB_Click(object sender, RoutedEventArgs e)
         {
+            NoteAdjusted("D4 option");
             RunUX.D4UseChanged();
         }
 
         private void Shake_Fluids_CB_Click(object sender, RoutedEventArgs e)
         {
+            NoteAdjusted("fluid shaking");
             // Strong warnings are checked again only when the run includes aqueous fluids.
             if (RunUX.Singleton.RunIncludesAqueous)
             {
@@ -61,6 +115,7 @@
 
         private void ShakeWellsCB_Click(object sender, RoutedEventArgs e)
         {
+            NoteAdjusted("well shaking");
         }
 
         private void SettingsBtn_Click(object sender, RoutedEventArgs e)
@@ -88,12 +143,18 @@
 
         private void FluidNotesBtn_Click(object sender, RoutedEventArgs e)
         {
+            var notesBefore = RunUX.Singleton.LoadFluids.Select(f => RunUX.GetFluidNote(f.Fluid)).ToList();
             FluidNotesWindow.ShowBlocking(RunUX.Singleton.FluidsForNotes, RunUX.Singleton.FluidNotes);
             // Each load fluid's extra tooltip text is refreshed from RunUX.GetFluidNote, so notes
             // edited in the dialog appear in the list.
             foreach (var flda in RunUX.Singleton.LoadFluids)
             {
                 flda.MoreToolTip = RunUX.GetFluidNote(flda.Fluid);
+            }
+            // Opening the dialog only to read the notes does not count as an adjustment.
+            if (!RunUX.Singleton.LoadFluids.Select(f => RunUX.GetFluidNote(f.Fluid)).SequenceEqual(notesBefore))
+            {
+                NoteAdjusted("fluid notes");
             }
         }
 
